When several backend services are down, the sign-in page names only the first one, so an administrator fixes Redis, reloads, and only then learns that MongoDB is down too. The same outage page also drops the return URL, so the visitor's destination is lost before they can sign in. The page should name every service known to be down, in the current order and wording, without blaming one whose state cannot be trusted because the application service is down. It should also keep the return URL. A single outage should read as it does now, and the other sign-in cases should behave as they do today.

The availability check in SignIn works out three flags, for the application service, Redis and MongoDB, and stops the flow if any of them is false. The message is then picked by an if / else if / else if chain, so exactly one branch runs and exactly one text reaches ViewBag.ErrorMessage. The chain already has all three facts in hand and discards whatever comes after the first failure.

That costs the person who has to repair the installation. Take the application service up, with Redis and MongoDB both down. Today the page shows only the Redis text with its install link. The administrator deals with Redis, reloads, and is then told "Mong Database is not available." The second fault was known on the first request, so making them discover it one reload later serves nobody.

The second gap is in the same block. It assigns ViewBag.ErrorMessage and ViewBag.isExceptionHandeled, but never ViewBag.ReturnUrl. The stored exception, the expired session, the missing token and the rejected token all assign it. So a request with returnUrl "/User/GetRecentProjects" that meets an outage renders a page where ViewBag.ReturnUrl is null, while the same request with an expired session renders one that still carries it. The POST overload of SignIn takes a returnUrl, so the view probably hands the value on from there.

The obvious fix for the messages is to turn the chain into three independent ifs. I don't think that is right, because the flags aren't independent. All three of them draw on diagnosticInfo, and the diagnostics are probably gathered through the application service itself. If that service is down, false for Redis or MongoDB may just mean that nobody could ask. Three plain ifs would then turn one stopped service into three alarming messages, two of them possibly wrong.

Redis is a special case, because isRedisRunning combines two sources: RedisHelper.IsRedisRunning and diagnosticInfo.IsRedisRunning. The first is the web application's own answer and doesn't depend on the diagnostics result. I want to keep that answer in a separate local, isRedisReachable, and build isRedisRunning from it. The combined value is the same as before, and the helper is still read once and first, so ViewBag.RedisRunning doesn't change.

The rule becomes short. If the application service is down, its message comes first, and the Redis message follows only when the local helper also says Redis is down. MongoDB isn't mentioned, because nothing but the diagnostics speaks for it. If the application service is up, the diagnostics are trusted, and Redis and MongoDB are each reported when their flag is false. The order stays application service, Redis, MongoDB.

With values: application service false, helper true, both diagnostics flags false gives "Application service is not running." under the present lines and exactly the same text under the new ones. Application service false with the helper also false gives that one text today, and will give it followed by the Redis message. Application service true, Redis and MongoDB false gives the Redis message alone today, and will give Redis and then MongoDB.

I put the rule in a private static method, GetOutageMessages, which takes the four booleans and returns a list. Leaving it inline would bury a decision that needs explaining in an action that already does a lot. The list can also replace the three-way condition as the test for an outage. If the application service is down, the list has at least one entry. If it is up, the list is empty only when isRedisRunning and isMongoDbServiceRunning are both true. That is the same condition as today, so no request moves between the outage page and the normal flow.

The texts move into constants without any change in wording, including the odd spelling in the MongoDB one. Someone may match on them, and correcting the wording isn't part of this need. The Redis text is used in two branches, which is reason enough to name it once. For the separator I use "<br/>". The Redis message already contains an anchor tag, so the view presumably writes ErrorMessage as markup, though that should be checked on the page. With a single outage the join adds no separator, so the output is character for character what it is now.

For the return URL, one extra assignment in the outage block would be enough to fix the symptom. The cause, though, is that each exit assigns the value, writes the end-of-action log line and returns the view by hand, and the outage exit left a step out. I would rather give these exits a common ending, SignInPage, which does all three. The outage, the stored exception, the expired session, the missing token and the rejected token then all finish through it. The outcomes that follow an accepted token are outside this need and stay as they are.

One detail there needs care. The outage returns View("SignIn"), while the other four return View(). Using the explicit name everywhere would change the ViewName that a test or filter reads from the result. So SignInPage takes an optional view name that defaults to null. Passing null to View(string) gives the same result as View(), so those four exits keep an unnamed view, and the outage passes "SignIn" as it does now.

Order matters around LogOff(false) and the clearing steps. The error message is still set before LogOff, and isExceptionHandeled still becomes false after it. The return URL is written after both, so it holds whatever log-off does to the page state. The expired-session text is still set before the ending. A rejected token still clears cookies and session first. In the missing-token case the return URL is now assigned after the external command is read instead of before, and neither step uses the other's value.

Callers shouldn't need any change. The action keeps its signature and its ActionResult return type, and other controllers that create a UserController directly see no new public member. The new methods are private, so MVC won't offer them as actions. The only import needed is System.Collections.Generic, for the list.

A test should pin down the combinations rather than just the presence of some text: each single outage with its exact current message, Redis with MongoDB in that order, the application service down with the helper answering true, and the same with the helper answering false. It should also check that an outage request with "/User/GetRecentProjects" has that value in ViewBag.ReturnUrl, a view named "SignIn" and isExceptionHandeled false. For the expired and rejected cases, it is enough to assert the unchanged return URL and the empty view name.

@@ -8,6 +8,7 @@
  * built unstarted at the top and runs only after successful activation with an online license.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -63,33 +64,30 @@
             ViewBag.ServiceRunning = isAppServiceRuning;
             // Redis counts as running only when the local helper and the diagnostics result both
             // report it running.
-            bool isRedisRunning = RedisHelper.IsRedisRunning && diagnosticInfo.IsRedisRunning;
+            // The local helper's answer is also kept on its own, because it still counts when the
+            // app service is down.
+            bool isRedisReachable = RedisHelper.IsRedisRunning;
+            bool isRedisRunning = isRedisReachable && diagnosticInfo.IsRedisRunning;
             ViewBag.RedisRunning = isRedisRunning;
             bool isMongoDbServiceRunning = diagnosticInfo.IsMongoDbServiceRunning;
             ViewBag.MongoDbServiceRunning = isMongoDbServiceRunning;
 
-            if (!isAppServiceRuning || !isRedisRunning || !isMongoDbServiceRunning)
-            {
-                // Only the first failing service is reported, in the order app service, Redis,
-                // MongoDB; with Redis and MongoDB both down, only the Redis message appears.
-                if (!isAppServiceRuning)
-                {
-                    ViewBag.ErrorMessage = "Application service is not running.";
-                }
-                else if (!isRedisRunning)
-                {
-                    ViewBag.ErrorMessage = "Redis is not available in system. <a href='https://github.com/MSOpenTech/redis/releases'>Click here</a> to install.";
-                }
-                else if (!isMongoDbServiceRunning)
-                {
-                    ViewBag.ErrorMessage = "Mong Database is not available.";
-                }
+            List<string> outageMessages = GetOutageMessages(
+                isAppServiceRuning,
+                isRedisReachable,
+                isRedisRunning,
+                isMongoDbServiceRunning);
+
+            if (outageMessages.Count > 0)
+            {
+                // The messages may contain markup already, so a line break tag separates them. A
+                // single message is shown exactly as it is.
+                ViewBag.ErrorMessage = string.Join("<br/>", outageMessages);
                 LogOff(false);
                 // This is the only path that sets isExceptionHandeled to false; every other path
                 // keeps the true set above.
                 ViewBag.isExceptionHandeled = false;
-                DebugLogger.LogDebug("UserController.SignIn(): End");
-                return View("SignIn");
+                return SignInPage(returnUrl, "SignIn");
             }
             #endregion Check Service Availability
 
@@ -108,11 +106,9 @@
                 var e = Session["AppExceptionValue"] as Exception;
 
                 ViewBag.ErrorMessage = ExceptionHelper.ReportException(e);
-                ViewBag.ReturnUrl = returnUrl;
                 // The stored exception is cleared after it is reported, so it is shown only once.
                 Session["AppExceptionValue"] = null;
-                DebugLogger.LogDebug("UserController.SignIn(): End");
-                return View();
+                return SignInPage(returnUrl);
             }
 
             if (IsSessionExpired)
@@ -126,9 +122,7 @@
                 SaveCookieValue("tokenKey", null);
                 Session.Clear();
                 ViewBag.ErrorMessage = @"Your session has been expired.";
-                ViewBag.ReturnUrl = returnUrl;
-                DebugLogger.LogDebug("UserController.SignIn(): End");
-                return View();
+                return SignInPage(returnUrl);
             }
 
             String cookieTokenKey = GetCookieValue("tokenKey");
@@ -147,8 +141,6 @@
 
             if (string.IsNullOrEmpty(cookieTokenKey))
             {
-                ViewBag.ReturnUrl = returnUrl;
-
                 // A tuple of this exact type from TempData marks an external command; its Item1 is
                 // exposed to the view as the server URL.
                 var igExternalCommand = TempData["IgExternalCommandInfo"] as Tuple<string, string, string, string, string>;
@@ -164,8 +156,7 @@
                     this.IgExternalCommandInfo = igExternalCommand;
                     ViewBag.IgExternalCommandServerUrl = igExternalCommand.Item1;
                 }
-                DebugLogger.LogDebug("UserController.SignIn(): End");
-                return View();
+                return SignInPage(returnUrl);
             }
 
             else if (ValidateSessionFromServer(cookieTokenKey))
@@ -252,15 +243,67 @@
                 // plain sign-in view is shown.
                 ClearCookiesAndSessions();
 
-                ViewBag.ReturnUrl = returnUrl;
-
-                DebugLogger.LogDebug("UserController.SignIn(): End");
-                return View();
-
+                return SignInPage(returnUrl);
             }
 
             #endregion token process
         }
+
+        #region sign-in page helpers
+
+        private const string AppServiceOutageMessage = "Application service is not running.";
+        private const string RedisOutageMessage = "Redis is not available in system. <a href='https://github.com/MSOpenTech/redis/releases'>Click here</a> to install.";
+        private const string MongoDbOutageMessage = "Mong Database is not available.";
+
+        // Returns one message for every service that is known to be down, in the order app service,
+        // Redis, MongoDB. The list is empty only when all three services are running.
+        private static List<string> GetOutageMessages(
+            bool isAppServiceRuning,
+            bool isRedisReachable,
+            bool isRedisRunning,
+            bool isMongoDbServiceRunning)
+        {
+            var messages = new List<string>();
+
+            if (!isAppServiceRuning)
+            {
+                messages.Add(AppServiceOutageMessage);
+
+                // With the app service down, the diagnostics flags of the other services cannot be
+                // trusted. Only the local helper's answer is left, and it covers Redis alone, so
+                // MongoDB is not reported here.
+                if (!isRedisReachable)
+                {
+                    messages.Add(RedisOutageMessage);
+                }
+
+                return messages;
+            }
+
+            if (!isRedisRunning)
+            {
+                messages.Add(RedisOutageMessage);
+            }
+
+            if (!isMongoDbServiceRunning)
+            {
+                messages.Add(MongoDbOutageMessage);
+            }
+
+            return messages;
+        }
+
+        // Common ending for requests that go back to the sign-in page: it keeps the return URL for
+        // the view and logs the end of the action. Without a view name, MVC picks the view of the
+        // current action, just as View() does.
+        private ViewResult SignInPage(string returnUrl, string viewName = null)
+        {
+            ViewBag.ReturnUrl = returnUrl;
+            DebugLogger.LogDebug("UserController.SignIn(): End");
+            return View(viewName);
+        }
+
+        #endregion sign-in page helpers
     }
 
 }
